When the player reaches the end of a transition path, the area hands over to its neighbour in that very frame, so a designer cannot let the arrival linger for a moment. We want to set, per transition area, how many seconds the player stays at the end of the path before the handover, separately for going forwards and backwards. Areas that leave this alone must behave as they do now. Turning around during the wait must not send the player to the wrong neighbour, and the area still counts as in transition while it waits.

The handover is decided in Update. It has a single condition: there is a player in the area, the transition has started, and CurrentPathDone() is true. As soon as all three hold, it looks at transitionForward and calls EnterNextArea() for the forward case, with the other branch probably leading to the previous area. Nothing sits between "the path is finished" and "leave", so the last point of the path is never held for longer than the frame that detects it.

The direction already matters to designers here, since the inspector has a separate clip for going backwards. A single shared wait would force a pause on the way back whenever one is wanted on the way in, so I give each direction its own number of seconds, next to the audio fields. Both default to 0, which has to mean "no wait", because existing scenes will pick up that default.

I could start a coroutine with WaitForSeconds when the path ends, but then I would have to guard against starting it on every frame and stop it when the player turns back or the area is left. Update already polls the state I care about, so a small timer advanced there is easier to cancel: if the path is no longer done, the hold is simply dropped. It also follows Time.deltaTime, so it pauses when the time scale is zero, as one would expect of gameplay.

The subtle part is direction. IsTransitionForward has a public setter, and I know the area controls GUI flips it while IsInTransition is true. Today there is practically no time between reaching the end and leaving, but a hold opens a window in which the flag can change while the player is still standing at the far end. If Update kept reading transitionForward, a flip there could send the player to the neighbour at the opposite end. So I record the direction at the moment the hold begins and use that copy both to pick the duration and to pick the area.

If turning around really puts the player back on the path, CurrentPathDone() probably goes false, and Update then clears the hold. Arriving at either end later starts a fresh hold with the direction of that arrival. How the player object reports its path right after a turn still has to be checked in the running game; if it keeps saying done, the recorded direction at least takes the player out at the end where they stand.

Take a forward hold of 0.5 and frames of 0.25 seconds. At present the frame that sees the finished path calls EnterNextArea() straight away. With the hold, that frame starts the timer at 0, the next brings it to 0.25, and the third reaches 0.5 and enters the next area. With a hold of 0, the first frame compares 0 with 0, passes, and hands over in the same frame as now. A negative value passes the same comparison and also means no wait.

The hold must not leak from one run into another. Starting a transition clears it where transitionStarted is set to true, and leaving the area clears it where transitionStarted goes back to false. Since transitionStarted stays true throughout the wait, IsInTransition keeps reporting true, which suits the controls: the player has not left yet. Whether they should offer anything different during the wait is probably a separate question.

A test should pin down that zero holds hand over in the frame the path finishes, that a positive hold delays the handover by that time, and that the backward value applies only to backward runs. It should also flip IsTransitionForward in the middle of a hold, once with the path still done and once with it no longer done, and check that the first case leaves by the original end while the second starts the wait afresh on the next arrival.

@@ -22,6 +22,16 @@
 	[Tooltip("The audio played when transitioning backwards.")]
 	public AudioClip audioBackward;
 
+	[Tooltip("Seconds to stay at the end of the path when transitioning forwards, before entering the next area.")]
+	public float holdTimeForward = 0f;
+
+	[Tooltip("Seconds to stay at the end of the path when transitioning backwards, before entering the previous area.")]
+	public float holdTimeBackward = 0f;
+
+    private bool isHolding = false;
+    private bool holdForward = true;
+    private float holdTimer = 0f;
+
     private FarmPlayer playerInArea = null;
     private bool transitionStarted = false;
     public bool slide = false;
@@ -68,6 +78,7 @@
 
             // Mark transition flags
             transitionStarted = true;
+            isHolding = false;
             this.transitionForward = transitionForward;
         }
 
@@ -167,6 +178,7 @@
 
 		playerInArea = null;
 		transitionStarted = false;
+		isHolding = false;
         transitionForward = true;
 	}
 
@@ -177,13 +189,39 @@
     }
 
 	/// <summary>
+	/// Advances the hold at the end of the path, starting it if needed.
+	/// The direction is remembered from the start of the hold, since it can be changed from outside while waiting.
+	/// </summary>
+	/// <returns>True if the hold time has passed, false if still waiting.</returns>
+    private bool UpdateHold()
+    {
+        if (!isHolding)
+        {
+            isHolding = true;
+            holdForward = transitionForward;
+            holdTimer = 0f;
+        }
+        else
+        {
+            holdTimer += Time.deltaTime;
+        }
+
+        return holdTimer >= (holdForward ? holdTimeForward : holdTimeBackward);
+    }
+
+	/// <summary>
 	/// Update.
 	/// </summary>
     private void Update()
     {
-        if (playerInArea != null && transitionStarted && playerInArea.CurrentPathDone())
-        {
-            if (transitionForward)
+        if (playerInArea == null || !transitionStarted || !playerInArea.CurrentPathDone())
+        {
+            // Not at the end of the path (anymore), so the next arrival starts a new hold
+            isHolding = false;
+        }
+        else if (UpdateHold())
+        {
+            if (holdForward)
             {
                 EnterNextArea();
             }
